A conversion result does not reliably give back the number it was created with. GetResultingValueAsDouble reads the display text again using whatever culture is current at that moment, so a culture switch after the result was made can change the number or make the call fail. Where default formatting shortens a double, digits are lost too. A result made from a double should return exactly that double, and one made from text should be read by the culture current at its creation. The displayed text must stay as it is, and non-numeric text must still throw FormatException on reading.

ConversionResult has two constructors, one taking text and one taking a double, but both leave only a string behind. The double constructor calls resultingValue.ToString() and drops the number. GetResultingValueAsDouble then runs double.Parse on that string. Both calls depend on the current culture, and the existing comment admits that the value reads back correctly only as long as the culture does not change in between. A value that should be fixed once the object exists therefore depends on the state of the thread that later asks for it.

Take new ConversionResult("metre", 1.5) created while the culture is German. ResultingValue becomes "1,5". If the current culture is US English when GetResultingValueAsDouble is called, the comma counts as a group separator, which double.Parse accepts by default, and the answer is 15 with no exception. That silent factor of ten is the worst form of the fault. With the number kept next to the text, the same call returns 1.5 under any culture, and ResultingValue still says "1,5".

The second loss needs no culture change. On .NET Framework the default ToString for a double gives at most 15 significant digits, so 0.1 + 0.2 is stored as "0.3" and reads back as a slightly different double. The extreme case is double.MaxValue, whose shortened text rounds up past the range and makes double.Parse throw OverflowException there. Newer runtimes format doubles so that they round-trip, so this half of the problem depends on the target. Keeping the original double settles it on both.

I could switch the formatting to the invariant culture or to a round-trip format instead. Only the two together, with the parsing switched to the invariant culture as well, would make parsing dependable, but ResultingValue is a public field that probably ends up in front of the user, and its text would change for anyone with a decimal comma or a shortened display. Keeping the number privately leaves the text alone. A nullable double suits this because it also records which constructor ran, with no reserved value needed; NaN and the infinities are legitimate inputs and must come back as they went in.

The text constructor needs separate care, because ConvertUnitToAnotherUnit builds its result from convertedUnit.ToString(), and a caller later asks a result for its double. Storing the number only in the double constructor would leave that route open to the same culture fault. Here I remember CultureInfo.CurrentCulture at construction and pass it to double.Parse. A caller that formats its value right at the constructor call, as that one does, gets the text read by the rules that wrote it. Digits already lost before the text arrives cannot be recovered, so the exactness promise covers only results made from a double.

Parsing the text already in the constructor would also pin the culture, but it would move the FormatException to a place where callers do not expect it, and text that is only ever displayed would start to fail. Parsing stays lazy for that reason. The double.Parse overload that takes a format provider uses the same default number styles as the one-argument overload, so accepted input and thrown exceptions stay the same for text whenever the culture has not changed.

Nothing changes in the signatures, so existing callers compile as they do now. What a caller can notice is that a result built from a double returns the full value, which may differ in the last digits from today's answer where formatting shortens it, and that switching culture no longer affects either route. The file header and the comment in the double constructor both describe reading the number back from the text, so they have to be rewritten, and the file needs System.Globalization.

A test should build 1.5 through each constructor under a German culture, switch to US English, and expect 1.5 from both, with ResultingValue still "1,5". It should also check that 0.1 + 0.2 and double.MaxValue come back equal to their inputs from the double constructor. A last case should confirm that the text "abc" constructs without complaint and throws FormatException only when its number is requested.

@@ -1,10 +1,12 @@
 /*
  * Holds converter results and groups units into named categories. ConversionResult stores its
- * value as text, formatting a double with ToString, and parses it back when asked. UnitCategory
+ * value as display text. A result made from a double also keeps that double; a result made from
+ * text keeps the culture of its creation and parses the text with it when asked. UnitCategory
  * keeps a list of UnitOfMeasurement objects and finds them by name or by position.
  */
 using MathEngine.DataTypes;
 using System.Collections.Generic;
+using System.Globalization;
 namespace MathEngine.Calculators.UnitConverterTool
 {
     /// <summary>
@@ -14,23 +16,42 @@
     {
         public readonly string UnitName;
         public readonly string ResultingValue;
+        // The number given to the double constructor, unrounded; null when the result was made
+        // from text.
+        private readonly double? numericValue;
+        // The culture that was current when the text was handed over; null when the result was
+        // made from a double, which never needs parsing.
+        private readonly CultureInfo textCulture;
 
         public ConversionResult(string unitName, string resultingValue)
         {
             UnitName = unitName;
             ResultingValue = resultingValue;
+            // Callers format the text with the culture current at this moment, so the same culture
+            // has to be used when the text is read back later.
+            textCulture = CultureInfo.CurrentCulture;
         }
         public ConversionResult(string unitName, double resultingValue)
         {
             UnitName = unitName;
-            // ToString and the double.Parse below both use the current culture, so the value reads
-            // back correctly as long as the culture does not change between the two calls.
+            // The text is for display: it follows the current culture and may carry fewer digits
+            // than the number, so the number is kept as well and never read back from the text.
             ResultingValue = resultingValue.ToString();
+            numericValue = resultingValue;
         }
         /// <summary>
+        /// Returns the exact number for a result made from a double. Text is parsed with the
+        /// culture that was current when the result was created.
         /// Throws FormatException when the string constructor was given text that is not a number.
         /// </summary>
-        public double GetResultingValueAsDouble() => double.Parse(ResultingValue);
+        public double GetResultingValueAsDouble()
+        {
+            if (numericValue.HasValue)
+            {
+                return numericValue.Value;
+            }
+            return double.Parse(ResultingValue, textCulture);
+        }
     }
     /// <summary>
     /// Used for categorising between several units
